The running height that ListViewer uses to lay out its list is kept as state on the component, although it only means something during a single rebuild. An empty list first gets zero and is then corrected after the loop. Please simplify this so the height is settled in one place and the stacking rule reads on its own. Item positions, container size and the reported height must stay as they are.

The field height is set to zero at the start of every rebuild, grows inside the loop, may be overwritten after it, and is finally used for the container's sizeDelta and for ListUpdatedEvent. Nothing carries over from one pass to the next, because the reset discards it. Keeping it beside items and data suggests a lasting property of the viewer, and makes me check whether a stale total could matter. It is really a running offset for one pass.

The empty case adds a second detour. With no data the loop body never runs, so the zero survives only to be replaced by emptyHeight further down. The choice depends on data.Count alone, which is known before the loop, so I can pick the starting value there: emptyHeight for an empty list, zero otherwise. The loop then adds to zero or does not run at all, and no correction is needed afterwards.

Inside the loop, the placement block both positions an item and advances the total. I want that rule in a small private method that takes the item and its offset, places it, and returns the space it uses. The loop keeps the accumulation, so the total has one visible owner. I considered moving the whole loop body out, but creation, id assignment and the call to the item's Display already read well in sequence, and moving them would make the change larger without making the rule clearer. I leave the items list alone, since it has no part in the height calculation.

Order matters here. The item's sizeDelta is read before listViewerItem.Display runs, and an item could probably resize itself while displaying its data, so the new call has to stay ahead of it. An item without a RectTransform adds nothing today, not even padding, so the method must return zero in that case. One corner does differ: if an item's Display somehow led back into SetData, the nested pass would now have its own total instead of overwriting a shared one. I do not expect that in normal use, and such a rebuild would be unreliable either way. The schedule call screens pass their rows through SetData and listen to ListUpdatedEvent, and both keep their signatures.

For three items 80 tall with padding 10, the present code places them at 0, -90 and -180 and ends at 270. The new code passes offsets 0, 90 and 180, gets 90 back each time, and also ends at 270. For an empty list with emptyHeight 120, the present code goes from 0 to 120 after the loop, while the new code starts at 120 and stays there. A test should pin down both cases, comparing the container height with the event value, plus an item prefab without a RectTransform, which must leave the total unchanged.

@@ -20,7 +20,6 @@
         public float padding;
         public float emptyHeight;
 
-        private float height;
         private List<ListViewerItem> items = new List<ListViewerItem>();
         private List<ListViewerData> data = new List<ListViewerData>();
 
@@ -56,7 +55,8 @@
                 Destroy(child.gameObject);
             }
 
-            height = 0;
+            // An empty list uses the inspector's emptyHeight instead of zero.
+            float height = data.Count == 0 ? emptyHeight : 0;
             items.Clear();
 
             for (int i = 0; i < data.Count; i++)
@@ -68,22 +68,10 @@
                 // the two events carry.
                 if (listViewerItem.GenerateIdAutomatically) listViewerItem.Id = i;
 
-                if (listViewerItem.TryGetComponent(out RectTransform rect))
-                {
-                    // Example: items 80 tall with padding 10 sit at y 0, -90 and -180, and the
-                    // final height is 270, including the trailing padding.
-                    rect.anchoredPosition = new Vector3(0, -height, 0);
-                    height += rect.sizeDelta.y + padding;
-                }
+                height += PlaceItem(listViewerItem, height);
 
                 listViewerItem.Display(data[i]);
                 items.Add(listViewerItem);
-            }
-
-            // An empty list uses the inspector's emptyHeight instead of zero.
-            if (data.Count == 0)
-            {
-                height = emptyHeight;
             }
 
             TryGetComponent(out RectTransform rectTransform);
@@ -92,5 +80,16 @@
             // Listeners receive the same height that was just applied to this container.
             ListUpdatedEvent.Invoke(height);
         }
+
+        // Moves the item down by offset and returns the space it takes up, padding included.
+        // Example: items 80 tall with padding 10 sit at y 0, -90 and -180, and the final height
+        // is 270, including the trailing padding. An item without a RectTransform takes no space.
+        private float PlaceItem(ListViewerItem listViewerItem, float offset)
+        {
+            if (!listViewerItem.TryGetComponent(out RectTransform rect)) return 0;
+
+            rect.anchoredPosition = new Vector3(0, -offset, 0);
+            return rect.sizeDelta.y + padding;
+        }
     }
 }
